The periodic table view models give no diagnostic output. When an element is shown as disabled, nothing says whether it lacks isotopes or its first isotope has zero mass. When building the table fails, or yields nothing usable, the view models leave no record, and selection changes cannot be followed either.

Please have them report these things through standard .NET tracing under the name CommonControls.PeriodicTable. Failures and an unusable table should be reported by default; disabled elements, the normal build summary and selection changes only when an application asks for them. Enabled states, notifications and exceptions must stay as they are.

The weak spot is easiest to see in IsEnabled. It returns Isotopes.Any() && Isotopes.First().Mass != 0, so two quite different data problems collapse into one false: an element with no isotopes at all, and an element whose first isotope carries a mass of zero. Whoever looks at a greyed-out element has to open the data or a debugger to tell which it is. The summary comment states the rule, but nothing at run time says which half of it applies.

The constructor of PeriodicTableViewModel has a similar gap. Its own comment says this is the first read of the data manager in a fresh process, which loads and caches the element data. That makes it the place where a bad or missing data source first shows itself. The control sets its DataContext to a new PeriodicTableViewModel, so an exception here probably reaches the developer wrapped in a XAML loading error. The quieter failure is worse: if the list comes back empty, or every element in it is disabled, the constructor finishes normally and the result is a dead table with no explanation.

The third gap is selection. IsSelected and ActiveElement both act only when the value differs, and the comment on IsSelected explains why: the selection travels from the grid to the view model and back. The control clears isotopes in a loop and also compares a record's IsSelected with the isotope's before reacting. When such a round trip goes wrong, the useful evidence is the sequence of real changes, and today there is none.

I use a TraceSource from System.Diagnostics. It needs no new package, it has levels, and an application can configure it by name. Plain Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be filtered, so selection noise and load failures would arrive mixed together. An event on the view models would enlarge the public surface for something only developers read. The source lives in one small internal class, PeriodicTableTrace, so that names, event ids and message texts stay together and the setters each gain a single call.

The default level matters. A TraceSource created with only a name starts switched off, which would hide exactly the failures worth seeing. I create it with SourceLevels.Warning, so errors and warnings reach the default listener and everything below stays quiet. Disabled elements are reported at Information and not as warnings, because an element without a usable isotope mass may well be ordinary data, and one warning per such element at every start would teach people to ignore the output. Selection changes go to Verbose.

To name the reason for a disabled element I do not want the rule written twice, once in IsEnabled and once in the trace code, where the two could drift apart. So the rule moves into an internal DisabledReason, which returns a text or null, and IsEnabled becomes DisabledReason == null. The outcome is identical in each case. No isotopes gives a reason and therefore false; a first mass of zero gives a reason and therefore false; anything else gives null and therefore true. Even a NaN mass agrees: NaN != 0 is true today, and NaN == 0 is false in the new test, so the element is enabled both ways.

Take an element with symbol Tc, atomic number 43 and a first isotope of mass 0. Today IsEnabled is false and that is all anyone learns. With the new lines it is still false, and at Information level the source writes "Element Tc (43) is disabled: the mass of its first isotope is zero." If the same element had an empty isotope list, the text would end in "it has no isotopes." At the default level neither line appears, and the check returns before it even looks at the isotopes.

For the table as a whole, suppose the data manager returns an empty list. At present the constructor assigns an empty Elements and says nothing. Now it also writes a warning, "Periodic table built with 0 elements, 0 of them enabled." With one element that is enabled, the same sentence carries 1 and 1 and goes out at Information, so it is silent by default. The warning hangs on the enabled count and not on the total, because a table full of disabled elements is just as useless as an empty one.

If building the table throws, I trace the full exception as an error and rethrow with a bare throw. Callers therefore get the same exception with its stack trace intact; the catch exists only to leave a record. The summary call stands after the try block, so a fault in the summary itself would not be misreported as a failure to build the table.

In the setters the order needs a little thought. IsSelected is traced after the field is assigned, so the count of selected isotopes in the message already includes the change, but before RaisePropertyChanged. Handlers may set other properties in response, and tracing first keeps the output in causal order: the trigger precedes its consequences. ActiveElement is traced before its field is overwritten, because the message names both the old and the new element. Either of them can be null, so the helper writes "none" in that case. Assigning an equal value produces no trace, since both calls sit inside the existing comparison.

The cost at the default level is small. The calls for elements and selection leave after one level check, which also keeps SelectedIsotopeCount from being recounted for a message nobody reads. The table summary does count enabled elements on every construction, as its level depends on that number, but it is a single pass over the elements and happens once per view model.

A test should pin IsEnabled for the three cases of no isotopes, a first mass of zero and a non-zero first mass, since that is the one piece of existing logic whose form changes. It should also check that an exception from the data source still leaves the constructor unchanged. The messages could be checked through a listener configured for CommonControls.PeriodicTable; whether the test project can reach the internal class directly still has to be checked.

@@ -8,6 +8,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CommonControls.PeriodicTable.ViewModel
@@ -33,6 +34,7 @@
 				};
 				return isotope;
 			}). ToList();
+			PeriodicTableTrace.ElementBuilt(this);
 		}
 
 		PeriodicTableElement Element { get; set; }
@@ -68,7 +70,22 @@
 		/// An element counts as enabled only when it has at least one isotope and the first one has
 		/// a non-zero mass.
 		/// </summary>
-		public bool IsEnabled { get { return Isotopes.Any() && Isotopes.First().Mass != 0; } }
+		public bool IsEnabled { get { return DisabledReason == null; } }
+
+		/// <summary>
+		/// Says for the trace output why the element is not enabled; null when it is enabled.
+		/// </summary>
+		internal string DisabledReason
+		{
+			get
+			{
+				if (!Isotopes.Any())
+				{
+					return "it has no isotopes";
+				}
+				return Isotopes.First().Mass == 0 ? "the mass of its first isotope is zero" : null;
+			}
+		}
 	}
 
 	public class IsotopeViewModel : NotificationObject
@@ -101,6 +118,8 @@
 				if (_isSelected != value)
 				{
 					_isSelected = value;
+					// Traced before the notification, so that changes made by handlers follow it.
+					PeriodicTableTrace.SelectionChanged(this);
 					RaisePropertyChanged(() => IsSelected);
 				}
 			}
@@ -113,15 +132,72 @@
 		public int SelectedNumTimes { get; set; }
 	}
 
+	/// <summary>
+	/// Trace output of the view models. Only warnings and errors are written by default; Information
+	/// adds the build summary and the disabled elements, Verbose adds the selection changes.
+	/// </summary>
+	internal static class PeriodicTableTrace
+	{
+		static readonly TraceSource _source = new TraceSource("CommonControls.PeriodicTable", SourceLevels.Warning);
+
+		public static void TableBuilt(IEnumerable<ElementViewModel> elements)
+		{
+			int enabled = elements.Count(x => x.IsEnabled);
+			// Without a single enabled element the table is unusable, whatever its size.
+			TraceEventType level = enabled == 0 ? TraceEventType.Warning : TraceEventType.Information;
+			_source.TraceEvent(level, 1, "Periodic table built with {0} elements, {1} of them enabled.",
+				elements.Count(), enabled);
+		}
+
+		public static void TableFailed(Exception error)
+		{
+			_source.TraceEvent(TraceEventType.Error, 2, "Building the periodic table failed: {0}", error);
+		}
+
+		public static void ElementBuilt(ElementViewModel element)
+		{
+			if (_source.Switch.ShouldTrace(TraceEventType.Information) && element.DisabledReason != null)
+			{
+				_source.TraceEvent(TraceEventType.Information, 3, "Element {0} ({1}) is disabled: {2}.",
+					element.Symbol, element.AtomicNumber, element.DisabledReason);
+			}
+		}
+
+		public static void SelectionChanged(IsotopeViewModel isotope)
+		{
+			if (_source.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_source.TraceEvent(TraceEventType.Verbose, 4, "Isotope {0} of {1} {2}; {3} now selected in the element.",
+					isotope.Index, isotope.Element.Symbol, isotope.IsSelected ? "selected" : "deselected",
+					isotope.Element.SelectedIsotopeCount);
+			}
+		}
+
+		public static void ActiveElementChanged(ElementViewModel previous, ElementViewModel current)
+		{
+			_source.TraceEvent(TraceEventType.Verbose, 5, "Active element changed from {0} to {1}.",
+				previous == null ? "none" : previous.Symbol, current == null ? "none" : current.Symbol);
+		}
+	}
+
 	public class PeriodicTableViewModel : NotificationObject
 	{
 		ElementViewModel _activeElement;
 
 		public PeriodicTableViewModel()
 		{
-			// This is the first read of the data manager in a fresh process, which loads and
-			// caches the element data.
-			Elements = PeriodicTableElementDataManager.Elements.Select(x => new ElementViewModel(x)).ToList();
+			try
+			{
+				// This is the first read of the data manager in a fresh process, which loads and
+				// caches the element data.
+				Elements = PeriodicTableElementDataManager.Elements.Select(x => new ElementViewModel(x)).ToList();
+			}
+			catch (Exception error)
+			{
+				PeriodicTableTrace.TableFailed(error);
+				throw;
+			}
+			PeriodicTableTrace.TableBuilt(Elements);
 		}
 
 		public IEnumerable<ElementViewModel> Elements { get; private set; }
@@ -133,6 +209,7 @@
 			{
 				if (_activeElement != value)
 				{
+					PeriodicTableTrace.ActiveElementChanged(_activeElement, value);
 					_activeElement = value;
 					RaisePropertyChanged(() => ActiveElement);
 				}
